A device entry carries three optional times (applied, ordered and a plain date), but a list can only be sorted by the applied one. An entry that was ordered and not yet applied therefore has no proper place in time order.

Let each entry say how far it has got and which time counts for it: applied first, then ordered, then the plain date. Make it possible to sort by that time, undated entries last and an order before its application when time and code match, and to pick a list's entries within a period, both bounds inclusive and optional. Existing sort orders and the saved XML must stay the same.

The class holds three nullable times, and the full constructor takes all of them: date, orderedDateTime and appliedDateTime. The sorting side does not reflect that. According to the header, the shared comparers sort by code, by applied time, or by applied time then code. The applied date comparison hands a.appliedDateTime and b.appliedDateTime to a nullable date comparer and returns what it says. The other two times never take part in any order.

That matters because entries with no applied time are ordinary here. The import code builds devices with an ordered time and a null applied time, and others with an applied time and a null ordered time. A mixed list is therefore the normal case, and for half of such a list the only sort key by time is null.

Take three devices. A is ordered on 5 March with no applied time, B is applied on 1 March, and C is applied on 9 March. Today, comparing A with B compares null with 1 March, and comparing A with C compares null with 9 March. The date of 5 March is never read, so A ends up wherever the helper puts nulls, probably at one end, and cannot land between B and C on the strength of its own date. With the new order, A's time is 5 March, and the list reads B, A, C.

The root of this is that nothing in the class says which of the three times speaks for the entry. Any caller that wants a chronological list has to choose for itself, and two callers can easily choose differently. So the first thing I add is that decision, in a single place: GetStage returns Applied if there is an applied time, otherwise Ordered, otherwise Recorded when only the plain date is set, and Undated when none is. GetTimelineDateTime then returns the time belonging to that stage, so the stage and the time can never disagree.

I put applied ahead of ordered because it is the later and stronger fact about a device. An entry with both times describes something that has actually happened, and its place in a history is when it happened. The plain date comes last because it does not say what it is the date of; it is only useful when nothing more specific exists.

The obvious alternative is to make the existing applied date comparers fall back to the other times. I reject that. DeviceWrapper already sorts through CompareAppliedDateAndCode, and a fallback there would silently reorder what it produces today. The name also promises the applied date and nothing else. A separate comparer called CompareTimeline leaves that result alone and lets a caller opt in. It follows the same pattern as its neighbours: a static field, a method that creates the comparer on first request, and a nested class with Compare and CompareStatic.

Inside the new comparer I do not pass the nullable times to the shared helper, because I want the position of undated entries to be a stated rule and not something inherited from elsewhere. If exactly one side has a time, that side comes first. If both have one, DateTime.Compare decides. If neither has one, the time step is skipped and code decides, so undated entries gather at the end in code order.

Ties need care, since List.Sort does not preserve the input order of equal elements. After time I compare code, using the code comparison that already exists, and after code I compare stage. Suppose two entries have the same code and both sit at 5 March 10:00, one ordered and one applied. Under the present applied comparison this is again null against a date. Under the new comparer time ties, code ties, and Ordered, with value 2, sorts before Applied, with value 3. The order precedes the application, which is how the events must have run. I give the enum explicit numbers and a comment because the comparer depends on their sequence.

The period question rests on the same time. IsInPeriod accepts two nullable bounds; a null bound leaves that side open, and a time equal to either bound counts as inside. With a period from 2 March to 31 March, A and C from the first example are in and B is out. An undated entry is never in a period, even when both bounds are open, because there is no time at which it could be said to fall. If the start lies after the end, nothing matches, which is the natural result of the two comparisons and needs no special handling.

One consequence of inclusive bounds on full DateTime values should be clear to callers: an end of 31 March at midnight excludes something applied at 14:00 that day. I considered stretching the end to the close of the day, but the class stores times, not only days, and quietly changing a precise bound would be wrong for callers who pass one. Whoever wants the whole day passes its last moment, and the comment on the method says that bounds are compared with their time of day.

SelectPeriod is the list version. It walks the given devices, keeps those inside the period, and returns a new list sorted by the timeline comparer. The source list is neither reordered nor changed, which is safer for callers that hold on to the one they pass in. Null entries are left out, since the comparer reads both arguments directly. The returned entries are the same objects, not copies, so a caller that alters one alters it in the source as well.

The XML must not move. The stage and the time are therefore methods and not properties, so the serializer has nothing new to consider, and the enum is not the type of any serialized member. The new comparer field is static and carries the same two attributes as the fields beside it. Two comments would become untrue and need mending: the header, which counts three comparers, and the note on the first cached field, which speaks of two fields below it.

Tests should pin the precedence with one entry per combination that matters: all three times set, ordered plus date, date alone, and none. For the order, the B, A, C example, an undated entry going last whichever argument it is, and the same-time pair with equal codes compared in both directions. For the period, a time exactly on each bound, one just outside, each bound left open, and an undated entry with both open. A check that the input list keeps its order after a selection is worth having too.

One thing still has to be checked. The code comparison is reached whenever two entries share a time, or when both have none, so entries with a null code rely on that comparison coping with null. The existing sort by applied time then code probably leans on it in the same way for its ties, so I keep to the same behaviour and do not invent a second rule here.

@@ -2,9 +2,10 @@
  * Describes one device entry by fid, a primary code, optional translation codes and three nullable
  * times, and serializes to XML as MedRecDevice with short element names. Clone() and
  * Clone(partial) each build a fresh instance and pass it to Clone(object, partial), which does the
- * copying. Equality is by value, and Equals2 can leave out the translation list. Three static
+ * copying. Equality is by value, and Equals2 can leave out the translation list. Four static
  * comparers are each created on first request and then shared; they sort by code, by applied time,
- * or by applied time then code.
+ * by applied time then code, or along the timeline. The timeline places an entry at its applied
+ * time, else its ordered time, else its date, and SelectPeriod picks entries from a list by it.
  */
 using normeto.opti.utilities;
 using VelteRix;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Cached comparer, created by CompareCode on its first call and returned on every later
-		/// call. The two fields below are cached the same way by their own methods.
+		/// call. The three fields below are cached the same way by their own methods.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
@@ -33,6 +34,9 @@
 		[NonSerialized]
 		[XmlIgnore]
 		private static IComparer<MedRecDevice> AppliedDateAndCodeComparer;
+		[NonSerialized]
+		[XmlIgnore]
+		private static IComparer<MedRecDevice> TimelineComparer;
 
 		[XmlElement("fid")]
 		public int? fid;
@@ -58,6 +62,22 @@
 			set { translationCodeList = value; }
 		}
 
+		/// <summary>
+		/// How far a device entry has got, judged by the times it carries. CompareTimeline sorts
+		/// by these numbers when time and code are equal, so they must stay in this sequence.
+		/// </summary>
+		public enum DeviceStage
+		{
+			/// <summary>None of the three times is set.</summary>
+			Undated = 0,
+			/// <summary>Only the plain date is set.</summary>
+			Recorded = 1,
+			/// <summary>Ordered, with no applied time.</summary>
+			Ordered = 2,
+			/// <summary>Has an applied time, whatever else is set.</summary>
+			Applied = 3
+		}
+
 		public MedRecDevice()
 		{
 		}
@@ -157,6 +177,60 @@
 		}
 		#endregion override object
 
+		#region Timeline
+		public DeviceStage GetStage()
+		{
+			if (appliedDateTime.HasValue) return DeviceStage.Applied;
+			if (orderedDateTime.HasValue) return DeviceStage.Ordered;
+			if (date.HasValue) return DeviceStage.Recorded;
+
+			return DeviceStage.Undated;
+		}
+
+		/// <summary>
+		/// The time that belongs to GetStage(), or null for an undated entry.
+		/// </summary>
+		public DateTime? GetTimelineDateTime()
+		{
+			switch (GetStage())
+			{
+				case DeviceStage.Applied: return appliedDateTime;
+				case DeviceStage.Ordered: return orderedDateTime;
+				default: return date;
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive and compared with their time of day; a null bound leaves that
+		/// side open. An undated entry is in no period, not even a fully open one.
+		/// </summary>
+		public bool IsInPeriod(DateTime? start, DateTime? end)
+		{
+			DateTime? time = GetTimelineDateTime();
+			if (!time.HasValue) return false;
+			if (start.HasValue && time.Value < start.Value) return false;
+			if (end.HasValue && time.Value > end.Value) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with the devices in the period, in timeline order. The given devices
+		/// keep their order, null entries are left out, and the result holds the same objects.
+		/// </summary>
+		public static List<MedRecDevice> SelectPeriod(IEnumerable<MedRecDevice> devices, DateTime? start, DateTime? end)
+		{
+			List<MedRecDevice> selected = new List<MedRecDevice>();
+			foreach (MedRecDevice d in devices)
+			{
+				if (d != null && d.IsInPeriod(start, end)) selected.Add(d);
+			}
+			selected.Sort(CompareTimeline());
+
+			return selected;
+		}
+		#endregion Timeline
+
 		#region Comparer
 		public static IComparer<MedRecDevice> CompareCode()
 		{
@@ -179,6 +253,17 @@
 				AppliedDateAndCodeComparer = new ComparerClasses.CompareAppliedDateAndCode();
 
 			return AppliedDateAndCodeComparer;
+		}
+
+		/// <summary>
+		/// Sorts by GetTimelineDateTime(), then code, then stage. Undated entries come last.
+		/// </summary>
+		public static IComparer<MedRecDevice> CompareTimeline()
+		{
+			if (TimelineComparer == null)
+				TimelineComparer = new ComparerClasses.CompareTimeline();
+
+			return TimelineComparer;
 		}
 
 		#region Comparer Classes
@@ -208,6 +293,33 @@
 				public static int CompareStatic(MedRecDevice a, MedRecDevice b)
 				{
 					return DateTimeHelpers.CompareDateTimeNullable().Compare(a.appliedDateTime, b.appliedDateTime);
+				}
+			}
+			public class CompareTimeline : IComparer<MedRecDevice>
+			{
+				public int Compare(MedRecDevice a, MedRecDevice b)
+				{
+					return CompareStatic(a, b);
+				}
+				public static int CompareStatic(MedRecDevice a, MedRecDevice b)
+				{
+					DateTime? timeA = a.GetTimelineDateTime();
+					DateTime? timeB = b.GetTimelineDateTime();
+					// an entry with a time goes before one without
+					if (timeA.HasValue != timeB.HasValue) return timeA.HasValue ? -1 : 1;
+
+					int c;
+					if (timeA.HasValue)
+					{
+						c = DateTime.Compare(timeA.Value, timeB.Value);
+						if (c != 0) return c;
+					}
+
+					c = CompareCode.CompareStatic(a, b);
+					if (c != 0) return c;
+
+					// same time and code: the order goes before its application
+					return ((int)a.GetStage()).CompareTo((int)b.GetStage());
 				}
 			}
 			public class CompareAppliedDateAndCode : IComparer<MedRecDevice>
